When the surface stream ends early, the normalizer repeats the last GPU frame for at most 90 frames. That is meant as about three seconds, but it only holds for 30 fps output: at 60 fps the allowance halves, and at 24 fps it grows to 3.75 seconds.

Let the caller optionally state the output frame rate, so the allowance stays about three seconds of playback. A missing or meaningless rate must keep today's 90 frames, and an absurdly high one must not disable the check. The stream-short error should also state the limit that applied.

The end-of-stream allowance is a count of frames standing in for a length of time. MaxEndOfStreamTailHoldFrames is 90, and its own comment explains the number as roughly three seconds at 30 fps. What matters to someone watching the output is how long the picture stands still, and 90 frames only means three seconds at that one rate. At 60 fps it is a second and a half, at 24 fps it is three and three quarters.

NormalizeAsync takes the source, the job id, the expected frame count and a cancellation token, so nothing in its inputs tells it the rate. CanEndOfStreamTailHold compares the missing count with the constant, and the padding loop throws the stream-short exception as soon as that check fails. The missing count is largest on the first pass and only shrinks afterwards, so the first pass settles whether the limit lets the stream through.

Take a 60 fps job with 600 frames expected and 480 emitted when the source ends. 120 frames are missing, which is two seconds. Today 120 is above 90, so the job fails although the gap is inside the intended allowance. With the rate given as 60 the limit becomes 180 and the 120 frames are padded. In the other direction, a 24 fps job with 240 expected and 160 emitted is missing 80 frames, about 3.3 seconds. Today that passes; with the rate given as 24 the limit is 72 and it fails, which is what a three-second allowance calls for.

I considered letting the caller pass a frame limit directly. That would push the three-second policy out to every caller and leave each of them to do the same multiplication. The policy belongs here, and the rate is the only fact missing. I could also try to infer the rate from packet timestamps, but tail frames and uneven sources make that fragile, and a wrong guess would quietly move a safety limit. An explicit rate is simpler to reason about.

The rate goes in as an optional nullable double after the cancellation token. Putting it last is slightly unusual, since tokens normally close a parameter list, but it means an existing call keeps compiling with its arguments where they are. NativeGpuFinalOutputFramePacketSource calls NormalizeAsync today; until it supplies a rate it gets the default of 30, and three seconds at 30 is exactly the present 90. It probably knows its output rate, so passing it on would be a natural follow-up, but that still has to be checked and is not needed for this to be correct.

Rates need not be whole numbers, so the product has to be rounded. I round up: 23.976 times three is 71.928 and becomes 72, and 29.97 times three is 89.91 and becomes 90. Rounding down would make 29.97 one frame stricter than today's limit for no good reason.

Bad values need a definite answer. Zero, negative numbers and NaN say nothing about the output, so I treat them like a missing rate; the comparison with zero is false for NaN, so it falls into the same branch with no extra test. Throwing would also be possible, but a mistake in an optional hint should not sink a render that works without it. At the high end I cap the rate at 240, which bounds the limit at 720 frames. Without a cap, a garbage value or infinity would effectively switch the check off, and the conversion to int could go out of range.

Very low rates raise a different question. At 1 fps three seconds is only 3 frames, yet CanTailHold already accepts a gap of up to MaxTailHoldFrames, which is 4, while the source is still running. It would be odd for a source that has ended to be judged more strictly than one still delivering unusable packets, so I never let the end-of-stream limit fall below 4. The in-stream limit itself stays a plain frame count; it is meant as a tiny window and its comment makes no claim about time.

Once the limit varies, the stream-short message is harder to interpret: Missing=80 is fine for one job and fatal for another. I add a HoldLimit field right after Missing and leave the tag, the existing fields and the reason sentence alone. That field appears even when no rate is given, so anything matching the whole message exactly would notice it. The comments that quote 90 as fixed, and the file header's mention of a larger limit, need rewording as well.

Tests should pin the boundaries through NormalizeAsync. With no rate, 90 missing frames are padded and 91 throw. With 60, 180 pass and 181 throw; with 23.976 the edge lies between 72 and 73. Zero, a negative rate and NaN should behave like no rate, infinity should stop at 720, and 1 fps should still accept 4 missing frames. One more case should check that the exception text carries the limit that was applied.

@@ -4,7 +4,8 @@
  * through. A CPU-only RGBA packet is first uploaded to a D3D11 surface and then passed through.
  * Near the end, a packet without a GPU frame is replaced by a reference clone of the last
  * passed-through packet. Packets beyond the expected count are disposed, a short source is padded
- * with clones up to a larger limit, and counters are logged once coverage completes.
+ * with clones for about three seconds of output at most, and counters are logged once coverage
+ * completes.
  */
 using System.Runtime.CompilerServices;
 using RalmeDor.App.Effects.Gpu.D3D11;
@@ -30,18 +31,29 @@
     /// </summary>
     private const int MaxTailHoldFrames = 4;
 
-    // After the source has ended, the last GPU packet may be repeated for up to ~3 seconds at 30fps.
-    private const int MaxEndOfStreamTailHoldFrames = 90;
+    // After the source has ended, the last GPU packet may be repeated for up to this much playback time.
+    private const double MaxEndOfStreamTailHoldSeconds = 3.0;
+
+    // Assumed when the caller gives no usable output rate; the hold time is then 90 frames.
+    private const double DefaultOutputFramesPerSecond = 30.0;
+
+    // Higher rates are treated as this one, so a bad value cannot switch the end-of-stream limit off.
+    private const double MaxOutputFramesPerSecond = 240.0;
 
     /// <summary>
     /// As an async iterator, nothing here runs, including the null check, until the first
     /// MoveNextAsync; the attribute merges a WithCancellation token into ct.
     /// </summary>
+    /// <remarks>
+    /// outputFramesPerSecond only sizes the padding allowed after the source has ended, so that it
+    /// covers the same playback time at every rate. Without a usable rate, 30 fps is assumed.
+    /// </remarks>
     public static async IAsyncEnumerable<GpuFramePacket> NormalizeAsync(
         IAsyncEnumerable<GpuFramePacket> source,
         Guid jobId,
         int expectedFrames,
-        [EnumeratorCancellation] CancellationToken ct)
+        [EnumeratorCancellation] CancellationToken ct,
+        double? outputFramesPerSecond = null)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
         // Zero or negative counts still demand one frame, so an empty source with no prior GPU
@@ -148,16 +160,18 @@
                 "Reason=GPU-resident surface packet missing before the tiny tail-hold window; refusing fake zero-copy output.");
         }
 
-        // After the source ends, up to 90 missing frames are padded; with 300 expected, 220
-        // emitted yields 80 clones, while 200 emitted throws on the first pass because 100 exceeds
-        // the limit.
+        // After the source ends, about three seconds of missing frames are padded. At 30 fps that
+        // is 90 frames: with 300 expected, 220 emitted yields 80 clones, while 200 emitted throws
+        // on the first pass because 100 exceeds the limit. At 60 fps both cases are padded.
+        int endOfStreamHoldLimit = ResolveEndOfStreamHoldLimit(outputFramesPerSecond);
         while (emitted < expectedFrames)
         {
-            if (!CanEndOfStreamTailHold(expectedFrames, emitted, last))
+            if (!CanEndOfStreamTailHold(expectedFrames, emitted, last, endOfStreamHoldLimit))
             {
                 throw new InvalidOperationException(
                     "[NATIVE_GPU_SURFACE_PACKET_STREAM_SHORT] " +
                     $"Job={jobId} Emitted={emitted} Expected={expectedFrames} Missing={expectedFrames - emitted} " +
+                    $"HoldLimit={endOfStreamHoldLimit} " +
                     "Reason=Surface stream ended before planned coverage and no safe GPU tail frame is available.");
             }
 
@@ -261,11 +275,27 @@
         return missing > 0 && missing <= MaxTailHoldFrames;
     }
 
-    private static bool CanEndOfStreamTailHold(int expectedFrames, int emitted, GpuFramePacket? lastGpu)
+    /// <summary>
+    /// Converts the end-of-stream hold time into whole frames at the output rate, rounding up:
+    /// 60 gives 180, 23.976 gives 72, and no usable rate gives 90.
+    /// </summary>
+    private static int ResolveEndOfStreamHoldLimit(double? outputFramesPerSecond)
+    {
+        // Zero, negative and NaN rates say nothing about the output, so they count as not given.
+        var rate = outputFramesPerSecond is double given && given > 0
+            ? Math.Min(given, MaxOutputFramesPerSecond)
+            : DefaultOutputFramesPerSecond;
+
+        // At very low rates the limit must not become stricter than the in-stream one.
+        var frames = (int)Math.Ceiling(MaxEndOfStreamTailHoldSeconds * rate);
+        return Math.Max(MaxTailHoldFrames, frames);
+    }
+
+    private static bool CanEndOfStreamTailHold(int expectedFrames, int emitted, GpuFramePacket? lastGpu, int holdLimit)
     {
         if (lastGpu?.HasGpuFrame != true) return false;
         var missing = expectedFrames - emitted;
-        return missing > 0 && missing <= MaxEndOfStreamTailHoldFrames;
+        return missing > 0 && missing <= holdLimit;
     }
 
     /// <summary>
